The postal code search can answer for a code nobody entered. When the second box is filled but the first is incomplete, the digits run together and match unrelated codes. A direct search given only one half, or nothing, silently borrows the other half left from an earlier search, and after a failed query the previous matches still look like the answer. An incomplete first part combined with a second part should be refused, with a warning on screen or no result in direct mode. A direct search should reflect only what it was given. Ordinary prefix searches must keep working.

searchProcess takes the text of txtPostNo1 and txtPostNo2, puts the two strings side by side and appends a percent sign, so the database sees one prefix for 郵便番号. That is sound as long as the first string holds all three leading digits, or the second is blank. Nothing checks either condition. The only test ahead of the query asks whether at least one box differs from an empty string.

The cause is that joining loses the boundary between the halves. With "10" in the first box and "0001" in the second, the present condition becomes LIKE '100001%'. That asks for codes starting with 100001, so the first zero of the second half has slid into the third position of the first half. Any row that comes back belongs to 100-001x, which is not what those two boxes say. With the new check the same input never reaches the query.

A second route to the same kind of wrong answer lies in how the arguments reach the boxes. An empty argument leaves the box as it is, which suits the search button, because that handler passes nothing and wants the typed text. In direct mode the same rule is harmful. The caller hands over a code, and a half it leaves empty is completed from whatever the box holds from before.

Suppose one instance gets a direct search for "150" and "0001", followed by a direct search for "100" and an empty second part. Today the second box still holds "0001", so the second call looks for LIKE '1000001%' and finds at most what fits that full code. Under the new lines the second box is blanked and the condition is LIKE '100%', which is the prefix that was actually passed. If both arguments are empty, the present code repeats the search for 1500001; the new code runs no query and leaves directResult null.

The third route is the failure path. When the controller returns a null table, the method shows its error dialog and returns, and the comment there admits that directResult keeps its earlier content. I know that ucPostNo runs the direct search, checks directResult for null or an empty list, and otherwise takes the first element. After a failure on a reused instance it would therefore accept the address of the previous code as the current one.

For the misaligned input I consider filling the gap with single-character wildcards, so that "10" and "0001" become a pattern with one open position. It keeps the halves apart, but it turns a slip into a wider search. In direct mode that is poor, since the caller uses the first match and would get an arbitrary one among several districts. A half-typed first box is far more likely a mistake than a deliberate pattern, so refusing it is the clearer behaviour.

The refusal differs by mode. On screen the user gets a warning dialog in the same form as the existing error dialog, and the text says that all three leading digits are needed when the last four are used. In direct mode no warning appears, because the caller already has a meaning for a null directResult and probably shows its own reaction. Two messages for one input would be worse than one. The error dialog for a failed query stays in both modes.

I clear directResult once, at the top of the direct branch, instead of at each exit. The refusal and the failed query both leave through an early return, and an exception from the awaited call would be a further way out. Clearing first covers all of them and leaves no exit to remember later. Outside direct mode the field is not touched there, so an interactive search does not wipe a list that a caller may still hold through it.

The keep-what-was-typed rule stays for calls outside direct mode. Someone may pass only one half there and count on the other box, and the search button depends on the rule outright. The one difference is that a null argument now counts as empty. At present null passes the comparison with an empty string and is assigned to the box, which is hardly what an absent value should do.

Null matters on the reading side as well. The present test compares InputText with an empty string, and a null would pass as filled in. The condition copes with null through its conditional calls, so two null boxes would yield LIKE '%' and fetch every row. Whether the box can ever return null still has to be checked, but reading both values once into frontNo and rearNo, with null turned into blank, removes the question. The refusal, the blank test and the condition then all work on the same two strings.

The rule itself goes into a small helper, IsPostNoPrefix, with the digit count held in a named constant. It accepts a blank second part whatever the first looks like, and otherwise demands at least three characters in front. I use "at least" and not "exactly" so that a longer first value is treated no worse than today. The helper counts characters and does not inspect them; the boxes probably admit digits only, and judging their content is a separate matter from alignment.

The ordinary cases come out unchanged. "1" with a blank second box still gives LIKE '1%', "100" with "00" gives LIKE '10000%', and a full "100" with "0001" gives LIKE '1000001%'. Two blank boxes still skip the query. On a refused interactive search the grid keeps its rows, just as it does after a failed query, while the not-found label has already been hidden by then. I prefer that to emptying the grid over a typing slip.

Some comments have to follow. The one on the failure path would become false, since directResult no longer survives a failed direct search, and the one above the argument handling describes a rule that now holds only outside direct mode. The summary at the top should state the new limit on the second box, and the direct parameter deserves its own description, because that mode now treats empty arguments differently from the interactive one.

Tests should pin the observable outcomes. A direct call with "10" and "0001" must leave directResult null without asking the controller, and so must one with an empty first part and "0001". A direct call for "100" alone, after one for "150" and "0001", must search by '100%'. A direct call whose query yields a null table must leave directResult null even when an earlier call filled it. On the interactive side, a call without arguments has to keep both typed halves, and a short first box with a blank second one must still search.

@@ -2,7 +2,9 @@
  * A user control that searches the postal code master by prefix, lists the matches in a spread
  * grid and hands the chosen row back to its host. searchProcess builds the query from the two code
  * boxes and either fills the grid or, in direct mode, returns every match in directResult without
- * touching the grid. Double-clicking a row or pressing the decision button copies that row into
+ * touching the grid. The second box counts only behind a complete first box: any other combination
+ * runs no query and gives a warning or, in direct mode, a null directResult.
+ * Double-clicking a row or pressing the decision button copies that row into
  * result and the value fields through SetSearchResult. Those paths and cancel then set selectBtn
  * and booNormalEnd before raising FormClose_Eve. The host should subscribe to that event and read
  * the fields in its handler, because nothing else closes the control.
@@ -79,6 +81,9 @@
         /// <summary>終了区分</summary>
         public bool booNormalEnd = false;
 
+        /// <summary>郵便番号１項目（上3桁）の桁数</summary>
+        private const int PostNo1Length = 3;
+
         #endregion
 
         #region コンストラクタ
@@ -140,6 +145,9 @@
         /// </summary>
         /// <param name="postNo1">郵便番号１項目</param>
         /// <param name="postNo2">郵便番号2項目</param>
+        /// <param name="direct">
+        /// true の場合は引数の郵便番号だけで検索し、結果を directResult に返す（該当なし・検索不可・エラーは null）
+        /// </param>
         public async Task searchProcess(string postNo1 = "", string postNo2 = "", bool direct = false)
         {
             // dt starts as an empty table rather than null, so when both boxes are blank and no
@@ -151,19 +159,50 @@
             // empty search does not stay on screen.
             this.lblNotData.Visible = false;
 
-            // A non-empty argument overwrites the box text, while an empty one keeps what the user
-            // typed; btnSearch_Click relies on this by passing nothing.
-            if (postNo1 != "")
-            {
-                this.txtPostNo1.InputText = postNo1;
-            }
-            if (postNo2 != "")
-            {
-                this.txtPostNo2.InputText = postNo2;
-            }
-            // With both boxes blank, no query runs: direct mode sets directResult to null and the
-            // grid is refilled from the empty table.
-            if (this.txtPostNo1.InputText != "" || this.txtPostNo2.InputText != "")
+            if (direct)
+            {
+                // A direct search answers for its arguments alone. Earlier matches are dropped
+                // first, so every way out below that finds nothing leaves null behind.
+                directResult = null;
+
+                // Both boxes are written even when an argument is empty, because a half left over
+                // from an earlier search would complete the code with digits nobody passed.
+                this.txtPostNo1.InputText = postNo1 ?? "";
+                this.txtPostNo2.InputText = postNo2 ?? "";
+            }
+            else
+            {
+                // Outside direct mode a non-empty argument overwrites the box text, while an empty
+                // or null one keeps what the user typed; btnSearch_Click relies on this by passing
+                // nothing.
+                if (!string.IsNullOrEmpty(postNo1))
+                {
+                    this.txtPostNo1.InputText = postNo1;
+                }
+                if (!string.IsNullOrEmpty(postNo2))
+                {
+                    this.txtPostNo2.InputText = postNo2;
+                }
+            }
+
+            // The checks and the query share one reading of the boxes, with null taken as blank.
+            string frontNo = NsConvert.toString(this.txtPostNo1.InputText) ?? "";
+            string rearNo = NsConvert.toString(this.txtPostNo2.InputText) ?? "";
+
+            if (!IsPostNoPrefix(frontNo, rearNo))
+            {
+                // The direct caller learns of the refusal through the null directResult, so only
+                // the interactive search shows a message; the grid keeps its rows either way.
+                if (!direct)
+                {
+                    NsMessageBox.ShowCustomDialog((global::System.Windows.Forms.Form)this.TopLevelControl, "郵便番号の下4桁で検索する場合は、上3桁をすべて入力してください。", "警告", NsMessageBoxIcon.Warning, NsMessageButtons.OK);
+                }
+                return;
+            }
+
+            // With both boxes blank, no query runs: direct mode leaves directResult null and
+            // otherwise the grid is refilled from the empty table.
+            if (frontNo != "" || rearNo != "")
             {
                 var 命令名 = "郵便番号マスタ";
                 // Selects every column plus a computed 住所 that appends 住所2 to 住所1, except when 住所2
@@ -177,7 +216,7 @@
                 // The two boxes are joined into one prefix match, for example "100" and "00" give
                 // LIKE '10000%'; single quotes are doubled so that typed text cannot end the
                 // string literal early.
-                var 抽出条件 = "AND 郵便番号 LIKE " + "'" + NsConvert.toString(this.txtPostNo1.InputText)?.Replace("'", "''") + NsConvert.toString(this.txtPostNo2.InputText)?.Replace("'", "''") + "%'";
+                var 抽出条件 = "AND 郵便番号 LIKE " + "'" + frontNo.Replace("'", "''") + rearNo.Replace("'", "''") + "%'";
 
                 var 照準点検索項目 = "郵便番号SEQ";
 
@@ -188,9 +227,9 @@
                 {
                     // エラーメッセージ表示
                     NsMessageBox.ShowCustomDialog((global::System.Windows.Forms.Form)this.TopLevelControl, "予期せぬエラーが発生しました。", "エラー", NsMessageBoxIcon.Error, NsMessageButtons.OK);
-                    // On failure the grid and directResult keep whatever they held before, so a
-                    // caller in direct mode should not read directResult as the outcome of this
-                    // call.
+                    // On failure the grid keeps whatever it held before. A direct search has
+                    // already cleared directResult, so its caller sees no result instead of the
+                    // matches of an earlier code.
                     return;
                 }
                 else if (dt.Rows.Count <= 0)
@@ -241,6 +280,21 @@
             // スプレッドに表示
             NsSpread.SetSpreadColumnSetting(ref spList);
             NsSpread.SetSpreadData(ref spList, dt, 40);
+        }
+        #endregion
+        #region 郵便番号入力判定
+        /// <summary>
+        /// 郵便番号の前方一致で検索できる入力かどうかを判定する
+        /// </summary>
+        /// <param name="frontNo">郵便番号１項目</param>
+        /// <param name="rearNo">郵便番号2項目</param>
+        /// <returns>検索できる場合は true</returns>
+        private static bool IsPostNoPrefix(string frontNo, string rearNo)
+        {
+            // The two parts are joined without a separator, so a short first part would let the
+            // digits of the second slide forward: "10" and "0001" would search for 100-001x.
+            // A first part on its own may have any length, since it is a prefix by itself.
+            return rearNo == "" || frontNo.Length >= PostNo1Length;
         }
         #endregion
         #region 検索結果取得
